An object loaded by path always lands at the root of the scene. A caller that wants it on a bone or inside another object has to attach it by hand in its callback. Let the caller give a parent transform before loading. The born position and rotation then count relative to that parent, and the asset keeps its own local scale. Position should give the matching world point before the instance exists. If the parent is destroyed before the instance arrives, the callback should get null. Pooled instances must go back with their original scale. Callers that give no parent must see no difference.

SetUp is where a finished instance gets its place, and today it knows only one kind of place. It sets t.parent to null, writes BornPosition into t.position and BornRotation into t.rotation, and later hands the object to CallBack. So every instance is born at the scene root in world coordinates. There is no way to say beforehand that it belongs under something else.

That is a real need in this program. CPlayer loads a weapon through a CObject and then assigns o.transform.parent to a bone found by Common.GetBone. With a plain parent assignment Unity keeps the world placement, so a caller who wants a neat fit on the bone probably has to reset the local values afterwards as well. The object already carries the rest of its birth settings, and the parent is the one that is missing.

I add a public Transform field called Parent beside BornPosition and BornRotation, null by default. When it is set, the two born values are read as local to it. I considered a separate switch between local and world meaning, but a caller who wants world placement under a parent can still attach in the callback as now. One field with one clear meaning is easier to use correctly, and existing callers never set it, so their branch stays the same three assignments.

Take an asset of scale 1 with BornPosition (0, 1, 0), meant for a parent at (10, 0, 5) with no rotation and a uniform scale of 2. Under the present lines the instance stands at world (0, 1, 0), and attaching it by hand leaves it there with a local scale of 0.5. Under the new lines it gets localPosition (0, 1, 0) and localScale 1, which puts it at world (10, 2, 5) at twice its size, following the parent as a child normally does.

Scale needs explicit care, because assigning t.parent makes Unity rewrite localScale to preserve the world size. I therefore detach first, as the code already does, note t.localScale in m_bornScale, attach, and write the local position, rotation and scale. SetParent with its second argument would do part of this, but the code here uses the parent property throughout, and I would rather not rest on which Unity version the project builds with. I need the remembered scale later anyway.

That later moment is the return to the pool. In the Memory branch of DestroyGameObject the instance is detached with transform.parent = null, which again preserves world size. In the example the asset would leave its parent with a localScale of 2, and the next user of the pooled instance would receive it doubled. If it went under the same parent again, it would grow once more. So after detaching I write m_bornScale back, which gives 1.

I restore the scale only when m_bParented is true, a flag SetUp sets for each instance. Without a parent, an instance goes back to the pool today with whatever scale its user left on it, and some caller may rely on that, so I leave it alone. I use a flag and not a fresh look at Parent because the field is public and may have been changed or cleared since the instance was born. The destroying branch needs nothing, since the instance is going away.

The awkward case is time. LoadObject may finish only after LoadHelp calls back, and the parent can be destroyed in between, for instance when a character leaves the scene. Unity then reports Parent == null, which looks the same as never having had a parent. Falling through to the root branch would treat local coordinates as world ones and leave a stray weapon near the origin, so that is the wrong answer.

IsParentLost tells the two apart: the reference itself is not null, yet Unity's comparison says it is. I check it at the start of LoadObject, before a pooled instance is taken, and again in LoadCompleted, before Instantiate runs. In both cases CallBack receives null with Args, the same signal a failed load already gives. Staying silent would leave a waiting caller hanging. I do not log an error, because a parent going away during a load is ordinary and says nothing about the asset.

The guarded call to CallBack already stands twice, in the failure path and at the end of SetUp, and the lost-parent cases would make it four. I gather it in a small Report method and use it everywhere. The failure path still logs the same text first and then reports null, and SetUp still reports after SetActive, so the order and arguments that callers see are unchanged.

Position also has to follow. While there is no instance it returns BornPosition, which would be wrong as soon as that value is local: in the example it would say (0, 1, 0) before loading and (10, 2, 5) after. With a live parent I return Parent.TransformPoint(BornPosition), so both answers agree as long as the parent stands still. CPlayer measures a distance from this property, so a jump of that kind would matter if such an object were given a parent. Without a parent, or with a destroyed one, it returns BornPosition as before.

A test should pin down the example values before and after loading, including localScale 1 under the scaled parent. It should send a pooled weapon back with Memory and check that its scale is 1 once more. It should destroy the parent both before LoadObject and during a pending load, expecting exactly one callback with null and no new instance. Finally, an object with no Parent should still appear at the root with its world position and rotation, and a pooled one that its user scaled should keep that scale as it does now.

@@ -12,6 +12,9 @@
     private string m_path;
     private GameObject m_gameObject;
     private bool m_bDestroyed;
+    /// <summary>True when the instance was born under Parent; m_bornScale is its local scale then.</summary>
+    private bool m_bParented;
+    private Vector3 m_bornScale = Vector3.one;
 
     public string Name = string.Empty;
     public object[] Args;
@@ -23,6 +26,12 @@
     public bool IsShow = true;
     public Vector3 BornPosition = Vector3.zero;
     public Quaternion BornRotation = Quaternion.identity;
+    /// <summary>
+    /// Transform the instance is born under; BornPosition and BornRotation are then local to it and
+    /// the asset keeps its own local scale. Null puts the instance at the root of the scene.
+    /// When the parent is destroyed before the instance is there, CallBack gets null.
+    /// </summary>
+    public Transform Parent;
     /// <summary>True when the instance came out of a factory's pool.</summary>
     public bool FormMemory;
 
@@ -49,7 +58,14 @@
 
     public Vector3 Position
     {
-        get { return m_gameObject == null ? BornPosition : m_gameObject.transform.position; }
+        get
+        {
+            if (m_gameObject != null)
+            {
+                return m_gameObject.transform.position;
+            }
+            return Parent == null ? BornPosition : Parent.TransformPoint(BornPosition);
+        }
     }
 
     public GameObject GetObj()
@@ -61,6 +77,11 @@
     {
         m_bDestroyed = false;
         FormMemory = false;
+        if (IsParentLost())
+        {
+            Report(null);
+            return;
+        }
         if (IsMemoryFactory)
         {
             FactoryObject fo = GetMemoryObj();
@@ -80,6 +101,11 @@
         {
             return;
         }
+        if (IsParentLost())
+        {
+            Report(null);
+            return;
+        }
         GameObject o = null;
         if (asset != null)
         {
@@ -88,10 +114,7 @@
         if (o == null)
         {
             MyLog.LogError("CObject can't load: " + m_path);
-            if (CallBack != null)
-            {
-                CallBack(null, Args);
-            }
+            Report(null);
             return;
         }
         SetUp(o);
@@ -102,14 +125,38 @@
         m_gameObject = o;
         Transform t = o.transform;
         t.parent = null;
-        t.position = BornPosition;
-        t.rotation = BornRotation;
+        m_bParented = Parent != null;
+        if (m_bParented)
+        {
+            // setting the parent keeps the world scale, so the local one is written back
+            m_bornScale = t.localScale;
+            t.parent = Parent;
+            t.localPosition = BornPosition;
+            t.localRotation = BornRotation;
+            t.localScale = m_bornScale;
+        }
+        else
+        {
+            t.position = BornPosition;
+            t.rotation = BornRotation;
+        }
         o.name = string.IsNullOrEmpty(Name) ? System.IO.Path.GetFileNameWithoutExtension(m_path) : Name;
         if (Layer >= 0)
         {
             Common.SetObjectAlllayer(o, Layer);
         }
         o.SetActive(IsShow);
+        Report(o);
+    }
+
+    /// <summary>True when a Parent was given but is destroyed by now; false when none was given.</summary>
+    private bool IsParentLost()
+    {
+        return !ReferenceEquals(Parent, null) && Parent == null;
+    }
+
+    private void Report(GameObject o)
+    {
         if (CallBack != null)
         {
             CallBack(o, Args);
@@ -127,6 +174,11 @@
         if (type == eObjectDestroyType.Memory && IsMemoryFactory && RemoveMemoryObj(new FactoryObject(m_path, m_gameObject)))
         {
             m_gameObject.transform.parent = null;
+            if (m_bParented)
+            {
+                // leaving a scaled parent changes the local scale; the pool gets the asset's own
+                m_gameObject.transform.localScale = m_bornScale;
+            }
         }
         else
         {
